Closing the weather panel repeats the same work in several places. Switching a group of colliders on or off is written out twice, once for the panel and once for the main menu. The step that brings two of the panel's own children back is copied into both the next-update branch and the return-to-menu branch, bare child indices included. If the panel's layout changes, one copy can easily be missed and the two ways of closing drift apart. Each of these steps should be stated once, with every close behaving exactly as it does today.

DeactivateBanner begins by collecting every Collider2D under transform.parent and setting enabled to false on each. Much further down, the final else branch collects every Collider2D under mainMenu and sets enabled to true on each. Apart from the root object, the array name and the boolean, these are the same loop. Each one takes five lines to say something that fits in one, and in the final branch the loop crowds out the point of the branch, which is handing control back to the menu.

The second repetition is the more fragile one. The branch that stores NextUpdate as 1 and the final else branch both activate children 1 and 8 of transform.parent, with identical lines. Those numbers are positions in the hierarchy, so they depend on how the panel is arranged in the scene. Somebody who inserts or reorders a child has to correct the numbers in both branches, and nothing in the code links the two. The comment in the final branch repeats the indices as well, so that is a third place to go stale.

I want one private helper per repeated step. SetColliders takes a root Transform and a bool and does the collecting and the loop. It uses no instance state, so it can be static. ReactivatePanelChildren takes nothing and activates the two children of the parent. The branches then read as a short list of what they do, and the indices live in one body. The final branch's comment can describe the outcome without quoting numbers.

There is another way to remove the second repetition: nest the two branches under a common else and activate the children once before choosing between them. I decide against it because it alters the order of events. Today NextUpdate is stored first and the children are activated afterwards, and activating an object can run OnEnable code on it straight away. Probably nothing there reads the stored value, but a cleanup should not have to rely on that. Calling a helper at the same point in each branch keeps the sequence intact.

Order matters in the final branch for a similar reason. GetComponentsInChildren without arguments skips inactive objects, so what it finds depends on what is active when it is called. The children are activated first and the menu's colliders are collected second, and I keep it that way. For the same reason SetColliders collects afresh on every call and does not hold on to an array. Its comment should mention that only active objects are covered, because the name alone does not say so.

Two examples show the equivalence. Take a panel with three active colliders: the present loop leaves all three with enabled false, and SetColliders(transform.parent, false) visits the same three and leaves them the same. Take a main menu with five colliders on active objects, two of them disabled: the present loop ends with all five enabled, and SetColliders(mainMenu.transform, true) does too. Failure is alike as well. If the panel had only eight children, GetChild(8) would be out of range both now and inside the helper, after child 1 had already been activated.

The outside surface stays put. ChangeClimate sets changeClimate to true and starts DeactivateBanner as a coroutine on this component, so that method has to remain public and keep returning an IEnumerator. Both helpers are private, and no serialized field is added or renamed, so references assigned in the inspector are unaffected.

A play-mode test would be the right check, with a small hierarchy whose panel has at least nine children. It should pin down that a close disables the panel's active colliders, that both branches leave children 1 and 8 active, and that only the final one enables the colliders under mainMenu. A collider on an inactive menu object should keep its enabled value, since that is the detail a later rewrite of the shared loop is most likely to change by accident.

@@ -41,11 +41,7 @@
 
 	public IEnumerator DeactivateBanner()
 	{
-        Collider2D[] colls = transform.parent.GetComponentsInChildren<Collider2D>();
-        for (int i = 0; i < colls.Length; i++)
-        {
-            colls[i].enabled = false;
-        }
+        SetColliders(transform.parent, false);
         fadeWeather.SetBool("Fade", false);
 		GetComponent<AudioFromAnim> ().PlayAudioSFX2 (0,1f);
 		transform.parent.GetComponent<Animator> ().SetBool ("Grow", false);
@@ -64,8 +60,7 @@
             // This branch opens the next-update banner with its fade and Grow set and hides
             // plusStore, and it does not re-enable the mainMenu colliders.
             EncryptedPlayerPrefs.SetInt("NextUpdate", 1);
-            transform.parent.GetChild(1).gameObject.SetActive(true);
-            transform.parent.GetChild(8).gameObject.SetActive(true);
+            ReactivatePanelChildren();
             nextUpdateBanner.transform.parent.gameObject.SetActive(true);
             fadeNextUpdate.SetBool("Fade", true);
             plusStore.enabled = false;
@@ -73,17 +68,34 @@
         }
         else
         {
-            // This branch re-activates the parent's children 1 and 8 and re-enables every collider
-            // under mainMenu.
-            transform.parent.GetChild(1).gameObject.SetActive(true);
-            transform.parent.GetChild(8).gameObject.SetActive(true);
-            Collider2D[] collOn = mainMenu.transform.GetComponentsInChildren<Collider2D>();
-            for (int i = 0; i < collOn.Length; i++)
-            {
-                collOn[i].enabled = true;
-            }
+            // This branch brings the panel's children back and hands control to the main menu.
+            ReactivatePanelChildren();
+            SetColliders(mainMenu.transform, true);
         }
         transform.parent.parent.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Enables or disables every collider on root and below it. Colliders on inactive objects
+	/// are left as they are.
+	/// </summary>
+	private static void SetColliders(Transform root, bool state)
+	{
+		Collider2D[] colls = root.GetComponentsInChildren<Collider2D>();
+		for (int i = 0; i < colls.Length; i++)
+		{
+			colls[i].enabled = state;
+		}
+	}
+
+	/// <summary>
+	/// Re-activates the parent's children 1 and 8. The indices follow the panel's hierarchy.
+	/// </summary>
+	private void ReactivatePanelChildren()
+	{
+		Transform panel = transform.parent;
+		panel.GetChild(1).gameObject.SetActive(true);
+		panel.GetChild(8).gameObject.SetActive(true);
 	}
 
 	void OnMouseDown()
